Healing through regenLives only ever goes to Akin, and it has no ceiling, so his HP can climb without bound while Iberu can never be healed this way. Other healing in the game already holds Akin at 30. Healing should be able to target either brother and stop at a per-brother maximum that designers can tune, while existing calls keep healing Akin.

Today regenLives takes a single amount and adds it straight onto playerAkin.HPAkin. The comment above it says as much: only Akin is raised, with no upper limit. That is a gap in two directions. Pickups or scripted heals cannot restore Iberu through this entry point, and repeated heals on Akin pile up without end. We know the projectile healing path already clamps Akin's HP to the range 0 to 30, so an unbounded regenLives runs against how the rest of the game treats Akin's health.

I want a target choice and a cap. For the target, takeDamage already settles the convention with its toAkinTrueOrIberuFalse flag, so regenLives gets the same flag as an optional parameter. It defaults to true, so a call with only an amount compiles as before and still heals Akin. For the cap, I add two public fields, maxHPAkin and maxHPIberu, both defaulting to 30 so they match the clamp used elsewhere and can be changed in the inspector. One shared maximum would be simpler, but the brothers are tracked separately everywhere else in this class, so separate caps fit better.

I could clamp with Mathf.Clamp as the projectile code does. The risk is lowering HP that something else has already pushed above the cap, for example by setting it directly. Healing should never reduce health. So I only apply the heal when current HP is below the cap, and then take Mathf.Min of the sum and the cap. Mathf.Min also works whether the HP fields turn out to be int or float, which I would still have to confirm. Negative amounts are left as they are: a negative up still subtracts as today, but only while HP is below the cap. Reviving is out of scope. If playerAlive has already gone false, healing does not set it back, and I leave that alone because Update recomputes nothing in that direction either.

Some examples. With HPAkin at 28 and regenLives(5), the current code gives 33 and the new code gives 30. With HPAkin already at 35 and regenLives(5), the current code gives 40 and the new code leaves 35. With HPIberu at 10, regenLives(3, false) is impossible today and now gives 13. With HPIberu at 29 it gives 30. The changes a caller of the one-argument form will notice are that Akin now stops at maxHPAkin and that a negative amount no longer subtracts once he is at or above it.

Tests should pin down four things. A one-argument call still heals Akin and leaves Iberu unchanged. The false flag heals Iberu only. Healing stops at the respective cap. A brother already above the cap is not reduced. The comment above the method has to be rewritten, because it would otherwise describe the old unbounded, Akin-only behaviour.

@@ -17,6 +17,10 @@
     public PlayerIberu playerIberu;
     
     public bool playerAlive;
+
+    // Upper limit that healing through regenLives stops at, per brother.
+    public int maxHPAkin = 30;
+    public int maxHPIberu = 30;
 
     private void Awake()
     {
@@ -75,9 +79,23 @@
         return Vector3.Distance(playerAkin.Akin.transform.position, playerIberu.Iberu.transform.position) < 3;
     }
 
-    public void regenLives(int up)
+    public void regenLives(int up, bool toAkinTrueOrIberuFalse = true)
     {
-        // Only Akin's HP is raised, with no upper limit.
-        playerAkin.HPAkin += up;
+        // Heals the chosen brother (Akin by default) up to his max HP.
+        // HP already at or above the max is left untouched, never lowered.
+        if (toAkinTrueOrIberuFalse)
+        {
+            if (playerAkin.HPAkin < maxHPAkin)
+            {
+                playerAkin.HPAkin = Mathf.Min(playerAkin.HPAkin + up, maxHPAkin);
+            }
+        }
+        else
+        {
+            if (playerIberu.HPIberu < maxHPIberu)
+            {
+                playerIberu.HPIberu = Mathf.Min(playerIberu.HPIberu + up, maxHPIberu);
+            }
+        }
     }
 }
